The color changer can only cycle forever: once it reaches the last color it wraps back to the first one. Sometimes a one-shot effect is wanted instead, such as fading a score through a few colors once and holding the final one. Today that means polling the color and switching the changer off by hand at the right moment, and even then the color is only close to the last one, not equal to it. Please add an opt-in way to play the sequence once, settle exactly on the last color and report that it has finished. Looping stays the default.

Right now `Update` adds the frame time to `elapsed`. When `elapsed` reaches `timeBetweenColors`, it moves `nextColorIndex` on by one and sets it back to 0 once it passes the end of `colors`. So the target always wraps and nothing ever ends. The comment there says so: with 3 colors the target runs 1, 2, 0, 1. The only way to stop is to set `IsActive` to false. That also stops the blend wherever it happens to be, because each frame lerps from `CurrentColor` toward the target by `elapsed / timeBetweenColors`. The color gets close to a target but never lands on it exactly, and `elapsed` goes back to 0 at the start of the next period.

I want looping to be a choice. I'll add a settable `IsLooping` property that defaults to true. I'm not adding a constructor parameter for it. The constructor ends in `params Color[] colors`, so a new bool would have to come before the colors. That would break the gameplay screen's `new ColorChanger(3, true, Color.Yellow, ...)` and the test constructions, or I would need a second overload that is easy to confuse with the first. A property with a default keeps every existing call compiling and behaving the same.

Callers also need to know when a one-shot run is over, so I'll add a read-only `IsFinished`. Another option is to clear `IsActive` when the run ends. But `Reset` sets `IsActive` from the same flag that picks `Color.White` or the first color, and callers set it themselves, so giving it a second meaning would blur it. `IsFinished` has a private setter. `Reset` clears it, so a reset changer can play the sequence again.

The change goes in the period-end branch of `Update`. If `IsLooping` is false and `nextColorIndex` already equals `colors.Length - 1`, the period that just ended was the blend into the last color. At that point I set `CurrentColor` to `colors[nextColorIndex]` exactly, set `IsFinished`, and return. That skips the index step and the final lerp. The early return at the top of `Update` also checks `IsFinished`, so later frames leave the color alone. The looping path does not change at all: it has the same increment, the same wrap to 0, the same `elapsed = 0`, and the same lerp. The existing test that expects the color to head back toward Red after Lime keeps passing.

For example, take `timeBetweenColors` of 0.2 with Red, Blue and Lime, updated in steps of a tenth of a second. After the first step, both the old and new code give `Color.Lerp(Red, Blue, 0.5f)`. When `elapsed` first reaches 0.2, the target moves to index 2 (Lime) in both versions. At the end of the next period the versions split. The current code wraps the target to index 0 and starts blending back toward Red. With `IsLooping` false, the new code sees index 2 equal to `colors.Length - 1`, so `CurrentColor` becomes exactly Lime, `IsFinished` becomes true, and further `Update` calls change nothing.

There are some edge cases. With a single color, the early `colors.Length == 1` return still applies, so `IsFinished` never becomes true. That is fine, because there is nothing to play. If `IsLooping` is turned off while the target has already wrapped to 0, the changer carries on through 1 and 2 and finishes on the last color, which I think is the least surprising result. Turning `IsLooping` back on after the run has finished does nothing until `Reset`, because `IsFinished` stays set. The empty-array case is not made better or worse: `colors.Length - 1` is -1, which never matches, so the code reaches the same `colors[nextColorIndex]` failure the comment already warns about. When `IsActive` is false, the early return still comes first.

I need to fix two comments. The class summary says the colors are stepped through in a loop. The wrap comment in `Update` has to mention that a non-looping changer settles on its last color. Besides those, the edits are the two new properties next to `IsActive`, one line in `Reset`, the early return, and the period-end branch.

Tests should check these things. A default changer still wraps its target to the first color. A non-looping changer over Red, Blue and Lime ends with `CurrentColor` exactly equal to Lime and `IsFinished` true, and extra `Update` calls keep Lime. `Reset(true)` on a finished changer goes back to Red with `IsFinished` false and plays the sequence again. A single-color changer never reports finished.

@@ -3,8 +3,9 @@
 namespace CasinoDice.Helpers
 {
     /// <summary>
-    /// Steps through a set of colors in a loop, blending toward the next one over timeBetweenColors
-    /// seconds.
+    /// Steps through a set of colors, blending toward the next one over timeBetweenColors seconds.
+    /// By default it loops back to the first color; with IsLooping turned off it plays the colors
+    /// once and settles on the last one.
     /// </summary>
     public sealed class ColorChanger
     {
@@ -25,6 +26,17 @@
         /// Indicates if the hue is changing or not.
         /// </summary>
         public bool IsActive { get; set; }
+
+        /// <summary>
+        /// Indicates if the color changer starts over at the first color after the last one.
+        /// When false it settles on the last color and stops changing.  Defaults to true.
+        /// </summary>
+        public bool IsLooping { get; set; } = true;
+
+        /// <summary>
+        /// Indicates if a non-looping color changer has settled on its last color.  Cleared by Reset.
+        /// </summary>
+        public bool IsFinished { get; private set; }
         
         /// <param name="timeBetweenColors">Time between color changes in seconds.</param>
         /// <param name="isActive">True if the color will change at startup.  Otherwise false.</param>
@@ -55,6 +67,7 @@
             
             nextColorIndex = 1;
             elapsed = 0;
+            IsFinished = false;
             IsActive = isActive;
         }
 
@@ -62,7 +75,8 @@
         {
             // A single color has nothing to blend toward. An empty array passes this check and
             // would fail on colors[nextColorIndex].
-            if (!IsActive || colors.Length == 1)
+            // A finished non-looping changer holds its last color.
+            if (!IsActive || IsFinished || colors.Length == 1)
             {
                 return;
             }
@@ -70,8 +84,16 @@
             elapsed += (float)gameTime.ElapsedGameTime.TotalSeconds;
 
             // When a period ends the target moves on and wraps: with 3 colors it goes 1, 2, 0, 1.
+            // Without looping, the period that ends on the last color settles on it exactly instead.
             if (elapsed >= timeBetweenColors)
             {
+                if (!IsLooping && nextColorIndex == colors.Length - 1)
+                {
+                    CurrentColor = colors[nextColorIndex];
+                    IsFinished = true;
+                    return;
+                }
+
                 nextColorIndex += 1;
 
                 if (nextColorIndex >= colors.Length)
